Metadata token lookups in ModuleResolver can go to the wrong module. The class settles on the first module its assembly reports, even when the class itself is compiled into a different one. Tokens only have meaning within their own module, so in a multi-module assembly a lookup can yield a handle for an unrelated type or field, or fail outright. Lookups should always be answered from the module that contains ModuleResolver. Single-module assemblies must behave as they do today, existing members must stay available, and the comments should describe the corrected behaviour.

The static constructor of ModuleResolver starts from the class's own type handle, goes up to the assembly, asks for all of that assembly's modules and keeps the ModuleHandle of entry 0. According to the comment on moduleHandle, every token lookup in the class then resolves against that one value. The cached handle is therefore the single thing that decides what an integer token means, and any mistake in choosing it carries through to each lookup.

The choice is right only when the first module is also the one that holds the class. A metadata token is a table number and a row number, and rows are counted separately in each module. The same integer can name one type in one module, a different type in another, and nothing at all in a third. By climbing to the assembly and coming back down through an index, the constructor throws away the information it had at the start, namely which module ModuleResolver belongs to. The existing comment even admits that lookups only see the first entry, but it presents this as a property of the design when it is really a hazard.

Take an assembly with two modules where ModuleResolver is compiled into the second, and the token 0x02000005, which is row 5 of the type definition table. Today moduleHandle belongs to the first module, so the token is read as row 5 there. If that row exists, the caller gets a valid handle for an unrelated type and no sign that anything is wrong; if it does not, the runtime throws. With the handle taken from the declaring module, the same token is read as row 5 of the second module, which is the type meant by code compiled alongside the resolver.

In the common case of one module, entry 0 of the array and the declaring module are the same module. The handle is the same under both versions, so 0x02000005 resolves to the same type as before. That matters because nearly every assembly is built this way, and the correction should be invisible there.

I considered keeping the array and searching it for the module that matches the class. That is more work to reach something the reflection API already gives directly: a Type exposes its Module. Indexing with a different number would only move the assumption elsewhere. Using ManifestModule would state the present behaviour more clearly, but it would still be wrong when the class lives outside the manifest module. So I go from the type handle to the type and read its Module, through a small helper beside GetTypeFromHandle that follows the same one-line NoInlining style. The constructor then no longer needs the object casts, nor the full list of modules.

GetAssemblyModules stays exactly as it is, although the constructor stops calling it. It is internal and the class is partial, so other code may probably reach it, and removing it has nothing to do with this problem. The call to RuntimeHooks.Initialize also stays first in the constructor, and moduleHandle keeps its name, type and accessibility. The helper is a static method called during the class's own static construction, which is safe because it depends on no static field; GetTypeFromHandle is already called from there in the same way.

One limit remains. A token that comes from some other module of the assembly still cannot be resolved meaningfully, because an integer alone does not say where it came from. Any caller that deliberately passes tokens of the first module while the resolver sits elsewhere would see a difference, which is worth checking, though tokens passed here probably belong to the resolver's own module. The comments that speak of the first module become false, so the file header, the field summary and the constructor remark all need to say which module is meant.

A test should pin two things. In an ordinary assembly, moduleHandle should equal typeof(ModuleResolver).Module.ModuleHandle, and a type's own MetadataToken should resolve back to that type's handle. The telling case is a two-module assembly on a framework that supports them, with the resolver compiled into the secondary module: there the same equality fails under the present constructor and should hold afterwards.

@@ -1,9 +1,9 @@
 /*
  * Support types that hold bookkeeping rather than program logic. There is a multi-target attribute
  * holding three boolean flags, a hook class whose Initialize and Trace do nothing, and a resolver
- * that caches its assembly's first module handle and turns integer metadata tokens into runtime
- * type and field handles. Members marked NoInlining stay real calls that the JIT will not fold
- * into their callers.
+ * that caches the handle of the module it is compiled into and turns integer metadata tokens of
+ * that module into runtime type and field handles. Members marked NoInlining stay real calls that
+ * the JIT will not fold into their callers.
  */
 using System;
 using System.Reflection;
@@ -64,7 +64,9 @@
     partial class ModuleResolver
     {
         /// <summary>
-        /// Set once by the static constructor; the token lookups below resolve against this module.
+        /// Handle of the module that declares this class, set once by the static constructor.
+        /// A metadata token only has meaning inside its own module, so the token lookups below
+        /// accept tokens of this module and not those of other modules in the same assembly.
         /// </summary>
         internal static ModuleHandle moduleHandle;
         /// <summary>
@@ -82,16 +84,21 @@
         static ModuleResolver()
         {
             ObfuscationRuntime.RuntimeHooks.Initialize();
-            // Index 0 picks the first entry from GetModules, so the lookups only see types and
-            // fields of that module. The object casts are needed because GetAssemblyModules
-            // returns object.
-            moduleHandle = ((Module)((object[])GetAssemblyModules(GetTypeFromHandle(typeof(ModuleResolver).TypeHandle).Assembly))[0]).ModuleHandle;
+            // Take the module from the class itself rather than from the assembly's module list.
+            // In a multi-module assembly the first entry of that list need not be the module this
+            // class is compiled into, and the same token would then name something else or nothing.
+            moduleHandle = GetDeclaringModule(typeof(ModuleResolver).TypeHandle).ModuleHandle;
         }
 
         static internal bool AlwaysTrue() {return true;}
         static internal bool AlwaysFalse() {return false;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void EnsureInitialized() {ObfuscationRuntime.RuntimeHooks.Initialize();}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static Type GetTypeFromHandle(RuntimeTypeHandle handle) {return Type.GetTypeFromHandle(handle);}
+        /// <summary>
+        /// Returns the module in which the type behind the handle is defined, which in a
+        /// multi-module assembly may differ from the module that carries the manifest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static Module GetDeclaringModule(RuntimeTypeHandle handle) {return GetTypeFromHandle(handle).Module;}
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetAssemblyModules(object assembly) {return ((Assembly)assembly).GetModules();}
     }
 }
